The overlay hotkey text in the FPS events is unreliable. A stored hotkey whose number is too large, or matches no known key, raises an exception although malformed hotkeys are meant to give an empty text. A zero modifier, as in "0+146", is recorded as "+`", a modifier without a key, as in "2+0", as "Ctrl+", and the Windows modifier is dropped.

Unusable hotkeys, including modifiers alone, should give an empty text and never an exception. No text should carry a stray plus sign, and the Windows key should appear as "Win", after the other modifiers. Other valid hotkeys must keep their present text.

The stored hotkey is a string holding one number, or two numbers joined by a plus sign, where the first is a set of modifier flags and the second is a key. GetShortcutName checks the shape with ShortcutRegex, splits on the plus sign and hands the pieces on as strings. Each helper then parses its own piece. The comment at the top promises that empty, whitespace or badly formed hotkeys give an empty name rather than an exception, and that promise is what I measure the code against.

The promise breaks because the regex judges only shape. It accepts any run of digits, and int.Parse then has to cope with whatever length arrives. For "99999999999" the pattern matches, Split gives one piece, and int.Parse throws an OverflowException. The comment on the regex says the later int.Parse calls always receive digit strings, which is true but proves less than it seems to, since a digit string need not fit an int.

There is a second, quieter hole in the same pattern. In .NET, \d matches decimal digits from every script, not just 0 to 9, whereas int.Parse takes only the ASCII ones. A hotkey written with full-width digits passes the check and then fails with a FormatException. Such a value is unlikely in a settings file, but restricting the class to [0-9] costs nothing and makes the statement about digits exact.

The third way to fail is a number that parses well but names no key. The default branch of GetKeyName gives it to KeyConverter, which handles only the values of the Key enumeration and throws NotSupportedException for the rest. So "6+9999" gets through the regex and through both parses, and still ends in an exception. The range of the number has to be checked somewhere before the converter sees it.

The cost goes beyond the hotkey. The conversion also covers the enabled flag and the overlay position, so an exception while building the text probably means the whole event is never recorded, and it probably travels on to whoever reported the setting. One odd hotkey should not lose two good fields. An empty text is already the agreed way of saying that there is no readable hotkey, so I use it here too.

The malformed texts come from how the pieces are joined. GetModifierKeysName cuts off its trailing plus sign, and string.Format puts one back unconditionally. With "0+146" the modifier name is empty and the result is "+`", which the present comment even describes. With "2+0" the modifier gives "Ctrl", key 0 is Key.None, for which the converter returns an empty string, and the record says "Ctrl+". Neither is a shortcut a reader of the data can interpret.

The Windows modifier is a plain omission. ModifierKeys has four flags besides None, and only Control, Shift and Alt are checked. A value of 8 therefore reads as no modifier, so "8+146" also becomes "+`", and "10+146" is recorded as "Ctrl+`", which is worse because it looks right. I add "Win+" after the other three, so every combination of Control, Shift and Alt keeps the order it has now.

The main decision is to separate reading from naming. A new TryParseShortcut does everything that can fail: it matches the pattern, converts both numbers with int.TryParse and asks Enum.IsDefined whether the key number belongs to Key. The naming helpers then take an int and a ModifierKeys value instead of strings. Named groups in the pattern deliver the numbers without their surrounding spaces, so the split and the trim, along with the length checks after them, are no longer needed.

I could instead wrap the existing body in a catch for the three exception types. That would be shorter, but it would hide any other fault that raises the same types, and it would do nothing for the stray plus signs. Limiting the number of digits in the regex is no better, since three digits still allow 999, which is no key. Asking the enumeration itself avoids writing a limit into this class that has to be kept in step with the platform.

For the joining, I let the modifier helper return a prefix in which every name already ends with a plus sign. No modifiers means an empty prefix, and the key name simply follows it. This removes both the cutting and the re-adding, so "0+146" comes out as "`" without a special case. The helper becomes GetModifierKeysPrefix, because its result is no longer a name by itself; it is private, so the rename stays inside the class.

Following "6+146" through both versions shows what stays. Today the pieces are "6" and "146", 6 holds Control and Shift, 146 maps to the backtick, and the text is "Ctrl+Shift+`". Afterwards the groups hold the same two numbers, the prefix is "Ctrl+Shift+" and the text is identical. A hotkey with spaces, such as " 6 + 146 ", also agrees, because the pattern still allows whitespace in the same places. A lone "146" has no modifier group, so the flags stay None and the text is the backtick as before.

Following "6+9999" shows what changes. Today it throws from the converter; afterwards Enum.IsDefined is false and the name is empty. An oversized modifier, as in "99999999999+146", also gives an empty name, because guessing the key alone would misreport the setting. Unknown modifier bits are a different matter: they are ignored today when a known flag accompanies them, and I keep that, so "18+146" still reads "Ctrl+`".

Several comments have to move with the code. The one on the regex must now say that a number can still be too large, the one about "0+146" must describe the new result, and the one in the default branch should say why the converter is safe to call there. The mapping from key numbers to punctuation needs no change, nor does the shape of the record: only the content of the hotkey text differs. The module is created with a plain new FPSDetectModule(), and that keeps working.

A test should go through the public entry points and look at DisplayHideShortcut in the resulting event. It should pin the unchanged texts for "146" and "6+146", then "`" for "0+146", "Win+`" for "8+146" and "Ctrl+Win+`" for "10+146". For "2+0", "6+9999", "99999999999" and a full-width number it should expect an empty text and no exception, and should also check that the event is present with its enabled flag and position. Records already written keep their old texts, so anyone comparing hotkeys over time should expect both forms.

@@ -3,7 +3,8 @@
  * FPSConfig.avro. Init and Change only append an event and do not write, so their data reaches the
  * file only on a later serialization call. The conversion maps the enabled flag directly, converts
  * the stored numeric hotkey into readable text, and maps the overlay position to the matching
- * display position.
+ * display position. A hotkey that cannot be read or names no known key becomes an empty text, so
+ * that it does not cost the event its other fields.
  */
 namespace Ixtelin.Evnelia.Services.BigData.Modules
 {
@@ -28,11 +29,12 @@
         private IList<FPSConfig> _fpsConfigs = new List<FPSConfig>();
 
         /// <summary>
-        /// The regex accepts a number, optionally followed by '+' and a second number, with spaces
-        /// allowed. Because it only admits digits, the later int.Parse calls always receive digit
-        /// strings.
+        /// The regex accepts a key number, optionally preceded by a modifier number and '+', with
+        /// spaces allowed. It only admits the digits 0 to 9 but does not limit how many there are,
+        /// so a captured number can still be too large for an int.
         /// </summary>
-        private static Regex ShortcutRegex = new Regex(@"^\s*\d+(\s*[+]\s*\d+)?\s*$");
+        private static Regex ShortcutRegex = new Regex(
+            @"^\s*(?:(?<modifiers>[0-9]+)\s*[+]\s*)?(?<key>[0-9]+)\s*$");
 
         public override Task SerializeAvroDataToFileAync()
         {
@@ -91,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored hotkey into its modifiers and its key number. Without a modifier part
+        /// the modifiers are None. Returns false if the form is wrong, a number does not fit an
+        /// int, or the key number is not a value of Key.
+        /// </summary>
+        private bool TryParseShortcut(string shortcut, out ModifierKeys modifiers, out int key)
+        {
+            modifiers = ModifierKeys.None;
+            key = 0;
+
+            var match = ShortcutRegex.Match(shortcut);
+            if (!match.Success || !int.TryParse(match.Groups["key"].Value, out key))
+            {
+                return false;
+            }
+
+            var modifiersGroup = match.Groups["modifiers"];
+            int modifiersValue = 0;
+            if (modifiersGroup.Success && !int.TryParse(modifiersGroup.Value, out modifiersValue))
+            {
+                return false;
+            }
+
+            modifiers = (ModifierKeys)modifiersValue;
+            return Enum.IsDefined(typeof(Key), key);
+        }
+
         private string GetShortcutName(string shortcut)
         {
             // Empty, whitespace or badly formed hotkeys give an empty name rather than an
@@ -100,33 +129,30 @@
                 return string.Empty;
             }
 
-            if (!ShortcutRegex.IsMatch(shortcut))
+            ModifierKeys modifiers;
+            int key;
+            if (!TryParseShortcut(shortcut, out modifiers, out key))
             {
                 return string.Empty;
             }
 
-            var keys = shortcut.Split('+');
-            if (keys.Length == 0)
+            // Key 0 is Key.None and has no name. Modifiers alone are not a shortcut, so "2+0"
+            // gives an empty name as well.
+            var keyName = GetKeyName(key);
+            if (string.IsNullOrEmpty(keyName))
             {
                 return string.Empty;
             }
 
-            if (keys.Length == 1)
-            {
-                return GetKeyName(keys[0].Trim());
-            }
-
             // For "6+146", the modifier value 6 holds Control and Shift and key 146 maps to "`",
-            // which gives "Ctrl+Shift+`". The second part is not trimmed, but int.Parse accepts
-            // surrounding spaces by default.
-            return string.Format("{0}+{1}", GetModifierKeysName(keys[0]), GetKeyName(keys[1]));
-        }
-
-        private string GetModifierKeysName(string mkeyValue)
-        {
-            // The number is read as a ModifierKeys bit set. Only Control, Shift and Alt are
-            // checked, and they are always printed in that order.
-            ModifierKeys mkeyFlag = (ModifierKeys)Enum.ToObject(typeof(ModifierKeys), int.Parse(mkeyValue));
+            // which gives "Ctrl+Shift+`". For "0+146" the prefix is empty, which gives "`".
+            return GetModifierKeysPrefix(modifiers) + keyName;
+        }
+
+        private string GetModifierKeysPrefix(ModifierKeys mkeyFlag)
+        {
+            // The modifiers are always printed in the order Control, Shift, Alt, Windows, each
+            // followed by '+'. Any other bits are ignored.
             StringBuilder mkeyStr = new StringBuilder();
 
             if (mkeyFlag.HasFlag(ModifierKeys.Control))
@@ -144,22 +170,18 @@
                 mkeyStr.Append("Alt+");
             }
 
-            // If none of the three flags is set, for example "0+146", an empty string is returned
-            // and the full name becomes "+`".
-            if (mkeyStr.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            // This drops the trailing '+' added after the last modifier.
-            return mkeyStr.ToString().Substring(0, mkeyStr.Length - 1);
-        }
-
-        private string GetKeyName(string keyValue)
+            if (mkeyFlag.HasFlag(ModifierKeys.Windows))
+            {
+                mkeyStr.Append("Win+");
+            }
+
+            return mkeyStr.ToString();
+        }
+
+        private string GetKeyName(int key)
         {
             // A few key values are mapped by hand to punctuation characters, and several pairs of
             // values give the same character. Values not listed here fall through to KeyConverter.
-            var key = int.Parse(keyValue);
             switch (key)
             {
                 case 146:
@@ -206,7 +228,8 @@
 
                 default:
                     // For values with no entry above, the text comes from KeyConverter's
-                    // invariant-culture conversion.
+                    // invariant-culture conversion. It throws for numbers that are not a value of
+                    // Key, but TryParseShortcut has already rejected those.
                     var kc = new KeyConverter();
                     return kc.ConvertToInvariantString(key);
             }
